Some directory accounts have no user principal name, since that attribute is optional there. When such an account signs in with only its domain and account name, and no other user-name claim, sign-in fails with "The signed-in principal has no user name." although the account is fully identified. These people should be able to sign in and be recorded as account@domain, and code that asks for a principal's user name should get the same answer. Accounts that already resolve to a name must keep it.

`GetUserPrincipalName` tries three claims in order: the UPN, `preferred_username` and `ClaimTypes.Name`. If none is there it returns null, and the sign-in code turns that into an `InvalidOperationException`. Yet the same sign-in code passes the `domain` and `samAccountName` claims to `userRepository.GetOrAdd`, so a directory principal can bring enough to identify the account and still be refused. A directory does not require a UPN on every account, so this is a legitimate kind of user and not a broken principal.

The natural name for such an account is the one Active Directory itself treats as implicit: the account name, an at sign, and the domain. I want that as a fourth source inside `GetUserPrincipalName`, not as a special case at the point where the user is recorded. The method is public and static, and `PasscodeProvider` calls it for authenticated principals to get a user name. If only the sign-in path knew the fallback, the database would hold a name while the passcode side still got null for the same person.

The position in the chain matters more than the formatting. Putting the composed name ahead of `ClaimTypes.Name` might look tidier, but it would rename anyone who is currently recorded under that claim, and they would probably end up with a second user record. Placed last, it is reached only where the result is null today. Take a principal with `ClaimTypes.Name` set to `CORP\anna`, `domain` set to `corp.example` and `samAccountName` set to `anna`: it gives `CORP\anna` now and gives `CORP\anna` afterwards.

Drop the name claim from that principal and the results part ways. The present lines return null, and the sign-in throws. The new lines return `anna@corp.example`, which goes to `GetOrAdd` along with the domain and account name, and then on to `TryRegisterAdminUser` if the user is not already an administrator. Where there is no email claim, the email falls back to the user name, so it becomes `anna@corp.example` as well. That may not be a real mailbox, but a UPN has never promised one either, so I leave that rule alone.

Both parts have to be present. With only `samAccountName` set to `anna`, a bare `anna` would be ambiguous between domains, and with a blank account name the result would be `@corp.example`, which names nobody. In either case the helper returns null and the existing exception still applies, with its text still accurate. I do not trim or change the case of the values; the three existing sources are passed through as they come, and the composed name should follow suit. Whether the repository compares names without regard to case still has to be checked, as it matters if a directory reports its domain inconsistently.

One consequence deserves to be known: if an administrator later gives such an account a UPN that differs from account@domain, the next sign-in resolves to the new UPN and probably creates a fresh record. Matching on domain and account name would be the repository's business, so I do not try to solve it here. Because the two claim names are now read in two places, I give them constants so that the composed name and the recorded fields cannot drift apart, and the comments say where the name comes from.

A test should pin the order first: UPN, `preferred_username` and `ClaimTypes.Name` each win over the composed name when the directory claims are also present. Then it should cover domain plus account name alone giving `anna@corp.example`, and either part missing or blank giving null. At the level of `Login`, a principal with only the two directory claims should reach `GetOrAdd` with the composed name, the unchanged domain and account name, and the composed name as email.

@@ -7,9 +7,13 @@
 /// <summary>
 /// Records the signed-in user in the database and gives the principal its roles: User for
 /// everyone, Admin for administrators. The first user to sign in becomes the administrator.
+/// A directory account that brings no user name of its own is recorded as account@domain.
 /// </summary>
 public class CurrentUser : ICurrentUser
 {
+    private const string DomainClaim = "domain";
+    private const string SamAccountNameClaim = "samAccountName";
+
     private readonly IUserRepository userRepository;
     private readonly IAdminRepository adminRepository;
 
@@ -25,10 +29,29 @@
 
     /// <summary>
     /// Directory sign-in carries the principal name as the UPN claim, Microsoft sign-in as
-    /// "preferred_username".
+    /// "preferred_username". The UPN is optional in a directory, so a principal without any name
+    /// claim is named after its directory account. That comes last: users who are already
+    /// recorded under one of the other claims keep their name.
     /// </summary>
     public static string? GetUserPrincipalName(ClaimsPrincipal principal) =>
-        principal.FindFirstValue(ClaimTypes.Upn) ?? principal.FindFirstValue("preferred_username") ?? principal.FindFirstValue(ClaimTypes.Name);
+        principal.FindFirstValue(ClaimTypes.Upn)
+            ?? principal.FindFirstValue("preferred_username")
+            ?? principal.FindFirstValue(ClaimTypes.Name)
+            ?? GetDirectoryAccountName(principal);
+
+    /// <summary>
+    /// The implicit principal name of a directory account, account@domain. Null unless both parts
+    /// are known, as neither identifies the account alone.
+    /// </summary>
+    private static string? GetDirectoryAccountName(ClaimsPrincipal principal)
+    {
+        var domain = principal.FindFirstValue(DomainClaim);
+        var accountName = principal.FindFirstValue(SamAccountNameClaim);
+        if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(accountName))
+            return null;
+
+        return $"{accountName}@{domain}";
+    }
 
     /// <summary>
     /// Called for each sign-in event of the request; the database is asked once, and the roles are
@@ -43,7 +66,11 @@
                 ?? throw new InvalidOperationException("The signed-in principal has no user name.");
             var email = principal.FindFirstValue(ClaimTypes.Email) ?? principal.FindFirstValue("email") ?? userPrincipalName;
 
-            User = userRepository.GetOrAdd(userPrincipalName, principal.FindFirstValue("domain"), principal.FindFirstValue("samAccountName"), email);
+            User = userRepository.GetOrAdd(
+                userPrincipalName,
+                principal.FindFirstValue(DomainClaim),
+                principal.FindFirstValue(SamAccountNameClaim),
+                email);
             isAdmin = User.AdminStatus is AdminStatus.Explicit or AdminStatus.Implicit
                 || adminRepository.TryRegisterAdminUser(userPrincipalName);
         }
